The model list screen sends a begin date and an end date, and the list endpoint reads both, but it never uses them. Whatever range the user picks, the full list comes back, and nothing tells the client that the dates were ignored. The list should return only models created within the chosen days, with both ends inclusive. An empty value or "-1" should leave that side open, as the other list filters already do. A date that cannot be read, or a begin date later than the end date, should get a 400 error instead of an unfiltered list.

GetCwModelList reads BeginDate and EndDate into two strings, beginDate and endDate, and then never touches them again. The where clause covers the title condition, IsMine, LabelNo, IsRes and CwType. The two date parameters are dead inputs. The UI offers a date range, the handler accepts it, and the DAO never sees it. No exception is thrown and the date values are echoed nowhere, so a client has no way to tell that its filter was dropped.

Each filter in this method follows the same pattern. It checks for null, empty or "-1", and when the value is usable it appends a clause starting with " and " to stringWhere, which then goes to CwCloudDAO.GetCwModelList. The date filter fits that pattern. It needs two more clauses on the model's creation time, and I use the alias c like the other clauses. The list query probably exposes the model table's creation column as c.CreateTime, but this still has to be checked against the DAO's SQL before release.

The raw strings should not be pasted into the SQL the way the other values are, even with EscapeSql. A date string in some local format could be read one way by .NET and another way by SQL Server. So I parse each value once into a DateTime? with a small private helper. It returns null for null, blank or "-1", which matches the "-1 means no filter" convention used by most of the other filters here. For any other value it uses DateTime.TryParse with the invariant culture. When parsing fails, it throws APIException(400, ...) with the parameter name in the message. Throwing seems better than skipping the bad value, because today's silent ignoring is exactly the problem. The helper also keeps only the date part, so a time sent by the client does not shift the day boundary.

A second small helper turns a DateTime back into SQL text as yyyyMMdd. SQL Server reads that format the same way under every DATEFORMAT and language setting. A dashed yyyy-MM-dd literal is not safe that way for datetime columns. The literal holds only digits, so EscapeSql is not needed, and no quote from the client can reach the query through these two fields.

The range is inclusive by calendar day. The lower bound becomes c.CreateTime >= begin day. The upper bound becomes c.CreateTime < the day after the end date, so rows created at any time on the end date still match. Using <= end date would cut the end day off at midnight, because a datetime column holds times as well.

One edge case is the maximum date. AddDays(1) on DateTime.MaxValue.Date throws ArgumentOutOfRangeException, so an end date of 9999-12-31 would fail with an error that is not an APIException. I only add the upper clause when the end date is earlier than DateTime.MaxValue.Date. On that last representable day there is nothing later to exclude anyway, so leaving the bound out gives the same result.

I also reject a begin date later than the end date with a 400. Running that query would return an empty page and a TotalNum of "0". That looks like "no data" rather than "bad input", and the picker probably allows choosing the range backwards. Equal dates are allowed and select that single day.

Here is an example with BeginDate "2024-03-01" and EndDate "2024-03-31", and no other filters. Today stringWhere stays "" and every model is listed. With the new lines, stringWhere becomes " and c.CreateTime >= '20240301' and c.CreateTime < '20240401'". With BeginDate "2024-04-01" and EndDate "2024-03-01", the request now fails with a 400 and "开始日期不能晚于结束日期" and never reaches the DAO. Today it returns the full list.

Callers that send empty strings or "-1" for both dates, which is probably what the list does when no range is chosen, get exactly what they get now, because both parse to null and no clause is added. The visible change is for clients that send garbage in these fields. They now get a 400 instead of an unfiltered list. I think that is correct, and the task says so.

The local variables keep their names, beginDate and endDate, but their type changes from string to DateTime?. They are used nowhere else in the method, so nothing else has to follow. The paging arithmetic and the two-table result, the rows plus the first cell as TotalNum, stay as they are. The existing comment on stringWhere, that every clause starts with " and ", stays true. The new clauses keep that shape. I also extend the method's summary to mention the creation-date range. CultureInfo and DateTimeStyles need a using for System.Globalization.

I considered applying the same filter to GetExamList. That method does not read BeginDate or EndDate at all, and its table and columns belong to a different DAO, so it is not part of this gap. GetCwModelList is the only place that reads the dates and drops them.

A test should cover several cases. Both dates empty or "-1" leave stringWhere unchanged. A begin date alone adds only the >= clause. An end date alone adds only the < clause, set to the next day. A value with a time part such as "2024-03-31 18:00" is truncated to the day. An unparseable value and a reversed range each give an APIException with code 400. An end date of 9999-12-31 adds no upper clause and does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DALMERO.ApplicationService.Base;
 using DALMERO.DAL;
 using DALMERO.DAL.Base;
@@ -103,6 +104,40 @@
             return value.Replace("'", "''");
         }
         /// <summary>
+        /// 解析筛选用的日期参数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        private static DateTime? ParseFilterDate(string value, string paramName)
+        {
+            // Null, blank and "-1" mean no bound, like the other list filters treat "-1". Any
+            // other value must be a date: an unreadable one is rejected rather than ignored, so
+            // the client learns that its filter was not applied.
+            if (string.IsNullOrWhiteSpace(value) || value.Trim() == "-1")
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new APIException(400, paramName + "日期格式不正确");
+            }
+            // Only the calendar day counts; a time part sent by the client is dropped.
+            return date.Date;
+        }
+        /// <summary>
+        /// 转换为SQL日期字面量
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string ToSqlDate(DateTime date)
+        {
+            // yyyyMMdd is read the same way whatever the session's DATEFORMAT or language. The
+            // text holds only digits, so it needs no escaping.
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 获取标签
         /// </summary>
         /// <param name="pRequest"></param>
@@ -158,14 +193,20 @@
             return new { Data = dtlist };
         }
         /// <summary>
-        /// 获取模型列表
+        /// 获取模型列表，可按创建日期区间筛选
         /// </summary>
         /// <param name="pRequest"></param>
         /// <returns></returns>
         public object GetCwModelList(APIRequest<CwModelRP> pRequest)
         {
-            string beginDate = pRequest.Parameters.BeginDate;
-            string endDate = pRequest.Parameters.EndDate;
+            // BeginDate and EndDate bound the model's creation day, both ends inclusive. Either
+            // may be empty or "-1" to leave that side open.
+            DateTime? beginDate = ParseFilterDate(pRequest.Parameters.BeginDate, "BeginDate");
+            DateTime? endDate = ParseFilterDate(pRequest.Parameters.EndDate, "EndDate");
+            if (beginDate.HasValue && endDate.HasValue && beginDate.Value > endDate.Value)
+            {
+                throw new APIException(400, "开始日期不能晚于结束日期");
+            }
             int pageIndex = pRequest.Parameters.PageIndex;
             int pageNum = pRequest.Parameters.PageNum;
             // Paging is 1-based. For example, pageIndex 3 with pageNum 10 gives resultFrom 20 and
@@ -204,6 +245,17 @@
             if (!string.IsNullOrEmpty(cwtype) && cwtype != "-1")
             {
                 stringWhere += " and c.CwType='" + EscapeSql(cwtype) + "'";
+            }
+            if (beginDate.HasValue)
+            {
+                stringWhere += " and c.CreateTime >= '" + ToSqlDate(beginDate.Value) + "'";
+            }
+            // The upper bound is the start of the following day, so any time on the end date
+            // itself still matches. On the last representable day there is nothing later to
+            // exclude, and AddDays(1) would throw, so no upper clause is added.
+            if (endDate.HasValue && endDate.Value < DateTime.MaxValue.Date)
+            {
+                stringWhere += " and c.CreateTime < '" + ToSqlDate(endDate.Value.AddDays(1)) + "'";
             }
 
             DataSet dts = new DAL.Module.CwCloudDAO(CurrentUserInfo).GetCwModelList(resultFrom, resultTo, stringWhere);
